A card effect can shift a card's working accuracy or parameter, or overwrite it, but it cannot say "at least this much" or "no more than this much". Overwriting is a poor substitute: it drags down values that were already good enough and moves the starting value that percent changes are measured from.

Card authors should be able to hold a value to a lower or upper limit, given as a plain number or as a percent of the starting value. The limit is the card's own figure whatever the action's power, and leaves the starting value alone. Existing modifiers keep their numbers and results.

The modifier choices today are Add, Sub, AddPercent, SubPercent and Replace. The first four move a value by some amount, and the last one discards it. None of them compares the current value with anything, so a card that means "never below 10" or "never above one and a half times the starting value" has no way to say so.

Replace looks like the closest match, but it has two effects that a limit must not have. It sets newVal to modValue whether the old value was better or worse, and it then writes the result into initialVal. The comment there says why: later percent changes are meant to be measured from the new value. That suits a replacement, but for a limit it would quietly change the base of every percent change that follows.

Take a value of 14 whose starting value is also 14, and a card that wants at least 10. With Replace, a Val of 10 and a _power of 1, the present lines return 10 and set the starting value to 10, so the card makes things worse. With a lower limit of 10, the new lines find that 14 is not below 10, return 14 and leave the starting value at 14. If the current value is 4 instead, the lower limit returns 10, still without touching the starting value.

I want both directions, and each of them in two forms. The plain form suits accuracy or a parameter whose scale the card author knows. The percent form suits an effect that may land on many different cards, where 10 is generous for one and trivial for another. The existing Add and Sub modifiers already come in plain and percent pairs, so AtLeast, AtMost, AtLeastPercent and AtMostPercent follow a pattern that readers of this enum know.

For the percent form, the base has to be the initial value, as it is for AddPercent and SubPercent. Measuring against the current value would make no sense for a limit: 150 percent of a positive current value is always above that value, so an upper limit would never bite. Suppose the starting value is 50 and earlier effects have brought the working value to 90. AtMostPercent with a Val of 150 computes a limit of 75 and returns 75. Today the number that this choice will take, 8, matches no case, so the value comes back as 90.

The less obvious question is _power. At present Val is multiplied by _power before the switch, and the comment says this holds for any modifier. Applied to an upper limit, that rule works backwards: a cap of 20 on an action with a _power of 2 would become a cap of 40, so the stronger action would restrain the value less. For the percent form, 150 would turn into 300. A limit reads as a final figure on the card, so I use the card's own number for all four limits.

That means separating the raw number from the scaled one. I read Val into cardValue and derive modValue from it by the same multiplication as before, so the modifiers that use modValue get the figure they get now. The comment about scaling has to change with it, because it would no longer be true that every modifier sees a scaled Val. Power still has a job for the older choices; it just does not move a limit.

Another route would be to give every modifier optional lower and upper bounds as extra card parameters. That is more expressive in a single action, but CreateParameters describes an array sized for three card parameters, and arrays of that length probably exist in card data. I would have to establish what GetParameter does when asked for a position past the end. New modifier values need none of that, because a limit fits into Param, Modifier and Val as they stand, and CreateParameters can build one without a new signature.

The order of the enum matters. The modifier is read as an int and cast to ModifierType, so a card that carries 4 means Replace by position alone. The new members therefore go after Replace and take 5 to 8, which leaves 0 to 4 with their present meaning. I also want a comment on the enum saying so, since an alphabetical or tidier ordering would be an easy mistake later. Any card data that already holds 5 to 8 by accident has no effect today and would start to limit values; that is unlikely, but worth a quick check of the data.

With two more uses of a percent of the initial value, the expression initialVal * (modValue / 100.0f) would appear four times. I move it into a small private helper and let AddPercent and SubPercent use it too, keeping the division and multiplication in the same order. The percent changes and the percent limits then cannot drift apart in what they are measured from. The two older cases still pass modValue, so they remain scaled by _power, while the limits pass cardValue.

Rounding needs no new rule. The method truncates the float result toward zero on return, and the limits go through that same return. A starting value of 55 with AtMostPercent at 75 gives a limit of 41.25, so a current value of 50 comes back as 41. For a lower limit at the same percent, a current value of 41 is below 41.25, is raised to it, and is truncated back to 41, so nothing visible happens. For positive values, a limit that is not a whole number therefore behaves as the whole number below it.

A limit acts at the moment its action runs. If a later action adds to the value, the result may pass an earlier cap, just as a later addition moves a replaced value. Making limits stick would need extra state on the mutable card data and a final pass after all actions, which is a different and much larger feature. I state this in the enum comment so that card authors know the order of effects matters. A value exactly at the limit is left as it is, because both comparisons are strict.

Nothing changes for callers in code. The factory creates this action with a plain new ModifyParamAction(), and I leave the constructor alone. CreateParameters keeps its signature and return value, and I only add a description of what val means for each group of modifiers, because the difference over _power is the thing someone building a card in code would most easily get wrong.

Tests should pin both sides of each limit: a value that is already within it stays put, and one outside it lands on the limit. A case with a _power of 2 should show a cap of 20 staying 20 while a Replace of 20 still gives 40. Another should apply a limit and then AddPercent, and check that the percent is taken from the untouched starting value: from 50, with the working value capped from 90 to 75, a further 10 percent adds 5 and gives 80. Finally, a check that Replace is still 4 and the new choices follow it would protect existing card data.

@@ -1,6 +1,7 @@
 /*
  * Changes a card's working accuracy or one of its first three action parameters. It can add,
- * subtract, add or subtract a percent of the starting value, or replace the value. All of the work
+ * subtract, add or subtract a percent of the starting value, replace the value, or hold it to a
+ * lower or upper limit given as a number or as a percent of the starting value. All of the work
  * happens in OnCalculate on the CardActionMutableData held in _cardMutableData, and OnUse does
  * nothing. CreateParameters builds the three-value card parameter array this action reads.
  */
@@ -28,13 +29,40 @@
             Param3,
         }
 
+        /// <summary>
+        /// Card parameters hold these as plain numbers, so new values go at the end to keep the
+        /// meaning of existing cards.
+        /// </summary>
         public enum ModifierType
         {
             Add,
             Sub,
             AddPercent,
             SubPercent,
-            Replace
+            Replace,
+
+            // The limits below act only when their action runs; a later action can still move the
+            // value past them.
+
+            /// <summary>
+            /// Raises the value to Val if it is lower.
+            /// </summary>
+            AtLeast,
+
+            /// <summary>
+            /// Lowers the value to Val if it is higher.
+            /// </summary>
+            AtMost,
+
+            /// <summary>
+            /// Raises the value to Val percent of the initial value if it is lower.
+            /// </summary>
+            AtLeastPercent,
+
+            /// <summary>
+            /// Lowers the value to Val percent of the initial value if it is higher.
+            /// </summary>
+            AtMostPercent
         }
 
         public ModifyParamAction()
@@ -92,12 +120,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Applies the card's modifier to val and returns the result. Only Replace changes
+        /// initialVal.
+        /// </summary>
         private int ModifyValue(int val, ref int initialVal)
         {
             float newVal = val;
 
-            // Val is scaled by _power before any modifier applies.
-            float modValue = (float)GetParameter((int)CardActionParam.Val) * (float)_power;
+            // Limits use the number on the card as it is. Scaling it would make an upper limit
+            // looser on a stronger action.
+            float cardValue = (float)GetParameter((int)CardActionParam.Val);
+
+            // All other modifiers use Val scaled by _power.
+            float modValue = cardValue * (float)_power;
 
             switch ((ModifierType)GetParameter((int)CardActionParam.Modifier))
             {
@@ -110,10 +146,10 @@
                 case ModifierType.AddPercent:
                     // Percent changes use the initial value, so repeated +10% on an initial 50
                     // adds 5 each time: 50, 55, 60.
-                    newVal = newVal + initialVal * (modValue / 100.0f);
+                    newVal = newVal + GetPercentOfInitial(initialVal, modValue);
                     break;
                 case ModifierType.SubPercent:
-                    newVal = newVal - initialVal * (modValue / 100.0f);
+                    newVal = newVal - GetPercentOfInitial(initialVal, modValue);
                     break;
                 case ModifierType.Replace:
                     newVal = modValue;
@@ -121,12 +157,45 @@
                     // from the new value.
                     initialVal = (int) newVal;
                     break;
+
+                // Limits leave the initial value alone, so later percent changes are still
+                // measured from the same base.
+                case ModifierType.AtLeast:
+                    if (newVal < cardValue)
+                        newVal = cardValue;
+                    break;
+                case ModifierType.AtMost:
+                    if (newVal > cardValue)
+                        newVal = cardValue;
+                    break;
+                case ModifierType.AtLeastPercent:
+                    // With an initial 50 and Val 80, anything under 40 becomes 40.
+                    float lowerLimit = GetPercentOfInitial(initialVal, cardValue);
+                    if (newVal < lowerLimit)
+                        newVal = lowerLimit;
+                    break;
+                case ModifierType.AtMostPercent:
+                    // With an initial 50 and Val 150, anything over 75 becomes 75.
+                    float upperLimit = GetPercentOfInitial(initialVal, cardValue);
+                    if (newVal > upperLimit)
+                        newVal = upperLimit;
+                    break;
             }
 
             // The float result is truncated toward zero, so 55.9 becomes 55.
             return (int)newVal;
         }
 
+        private static float GetPercentOfInitial(int initialVal, float percent)
+        {
+            return initialVal * (percent / 100.0f);
+        }
+
+        /// <summary>
+        /// Builds the card parameters for this action. For the limit modifiers (AtLeast, AtMost
+        /// and their percent forms) val is the limit itself and ignores the action's power; for
+        /// all others val is multiplied by the power.
+        /// </summary>
         public static int[] CreateParameters(ParamName param, ModifierType modifier, int val)
         {
             // The length is Val + 1, enough for the three card parameters in CardActionParam
